After a friend is invited, the row shows the invited icon but gives no hint of how long it is until that friend can be invited again. If the list refreshes during the wait, the invite button can come back before it works, and nothing explains why. Let a friend row show the remaining wait in whole seconds, with wording that can be set on the prefab. Show it whenever the row is invited or invitable and a wait is running, and hide it otherwise. Rows without a place for it must work as they do today.

The row already knows how long the wait is. inviteAfter holds the seconds left, and Update subtracts Time.deltaTime from it on every frame. The player never sees that number. UpdateStatusUI only switches the invite button, the invited icon and the joined icon, so an invited row looks the same just after the invitation as it does just before the button returns.

There is a second, more awkward case. The wait is kept apart from the status, and SetData picks NotInvited for any friend who is online, not in the lobby and not in a game. It does so without looking at inviteAfter. UpdateStatusUI then shows the invite button although the interval has not passed, and invitations go out at most once per interval. The button is there, and pressing it sends nothing.

Take an online friend outside the lobby with inviteAfter at 12.5 when SetData runs. Under the present lines the status becomes NotInvited, inviteButton turns active, invitedIcon turns inactive, and nothing on the row mentions the 12.5 seconds. With the new lines the same icons are switched in the same way, and the label reads "13s" with the default wording. It then counts down to "1s" and disappears when the wait is over.

One alternative is to have SetData keep the row in Invited while inviteAfter is above zero. I decide against it. The wait belongs to the row, not to the friend, and SetData assigns whichever player it is given. FriendsLobbyManager keeps its rows in an array, so a row may well be handed to another friend later, though I have not confirmed that it does this. Such a friend would then be marked as invited without ever having been. A countdown is true in either case, because it describes when this row can send again. The status rules can therefore stay exactly as they are.

Another option is to write the seconds into the player name or into something under the invited icon. The name is data and should not change every second. The invited icon is hidden in NotInvited, which is the very case that needs explaining most. A separate Text on the row avoids both problems. The comment on the field says it must not sit under the button or the icon, since a child of an inactive object does not show.

The label has to be optional. FriendsLobbyManager instantiates friendPrefab and takes the FriendUIItem from it, and that prefab has no such reference until somebody assigns one. UpdateInviteWaitUI returns at once when inviteWaitText is not set, so such a row goes through the same status changes as before. The visible feature therefore depends on adding a Text to the prefab and assigning it, which is a separate step in the editor.

The number is rounded up with Mathf.CeilToInt. Rounding down would show 0 for most of the last second while the wait is still running, and 12.5 would read as 12. Rounding up means the label says 1 until inviteAfter reaches zero and then goes away. SecondsToShow returns 0 for any inviteAfter at or below zero, which is the same boundary Update uses when it turns an Invited row back to NotInvited. The label and the invited icon therefore disappear in the same frame.

The status decides whether the number matters. In Invited and NotInvited the player wants to know when the next invitation is possible. In InGame, Joined and Offline there is no button to wait for, so SecondsToShow gives 0 and the label is hidden. The wait itself keeps running underneath. If a friend with 12.5 seconds left shows as Joined and becomes invitable again four seconds later, the label returns at 8.5 seconds left and reads "9s".

There are two moments when the label can become wrong: when the status changes and when time passes. I call UpdateInviteWaitUI at the end of UpdateStatusUI, so it changes together with the icons, and again at the end of Update for the countdown. On the frame where the wait expires in an Invited row both calls happen. The second one finds the same number and does nothing, so the overlap is harmless.

Update runs every frame, but the whole number changes only once a second. I keep the last value in shownSeconds and touch the Text only when the value differs, which avoids building a new string on every frame. The field starts at -1, a value SecondsToShow never returns. The first refresh therefore always applies, and a label left active in the prefab is hidden even if no invitation has been sent.

The wording is a serialized format with "{0}s" as its default. A bare number beside a button is hard to read, and the right phrase depends on the row's layout and language, so it belongs with the prefab rather than in the code. An existing prefab that has no stored value for it should pick up the default from the initializer.

A test should pin the label against both the time and the status. With 12.5 seconds left, Invited and NotInvited should both show "13s", while Joined, InGame and Offline should hide the label. A remainder of 0.3 should show "1s", and zero or below should hide it. An active label on a fresh row should be inactive after the first Update. A row without any label should go through SetData and Update with no exception and the same icon states as now. A custom format such as "Wait {0}" is worth one check too.

@@ -4,6 +4,8 @@
  * InviteFriend sends a chat invitation at most once per interval, and Update counts that wait down
  * and turns an Invited row back to NotInvited when it expires. Status is changed only through
  * UpdateStatusUI, which decides which of invite button, invited icon and joined icon is visible.
+ * An optional label tells how many seconds are left until this row can send an invitation again;
+ * UpdateInviteWaitUI keeps it in step with the status and the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     private GameObject joinedIcon;
     [SerializeField]
     private GameObject divider;
+    /// <summary>
+    /// Optional, a row without it just does not show the wait. It must not be a child of the invite
+    /// button or the invited icon, because it is shown beside either of them.
+    /// </summary>
+    [SerializeField]
+    private Text inviteWaitText;
+    /// <summary>
+    /// Wording of the wait, where {0} is the number of whole seconds left.
+    /// </summary>
+    [SerializeField]
+    private string inviteWaitFormat = "{0}s";
 
     /// <summary>
     /// Seconds, since Update subtracts Time.deltaTime from inviteAfter.
@@ -40,6 +53,11 @@
     /// Starts below zero so the first invitation can be sent at once.
     /// </summary>
     private float inviteAfter = -1f;
+    /// <summary>
+    /// Seconds the wait label was last set to, 0 when it is hidden. Starts at a value that is never
+    /// shown, so that the first refresh also hides a label left active in the prefab.
+    /// </summary>
+    private int shownSeconds = -1;
 
     private enum InviteStatus
     {
@@ -71,6 +89,40 @@
         // InGame shares the invited icon. Offline shows none of the three, only the offline icon.
         invitedIcon.SetActive (this.status == InviteStatus.Invited || this.status == InviteStatus.InGame);
         joinedIcon.SetActive (this.status == InviteStatus.Joined);
+        UpdateInviteWaitUI ();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so that the label never reads 0 while the wait still runs.
+    /// Returns 0 when there is nothing to show.
+    /// </summary>
+    private int SecondsToShow ()
+    {
+        if (inviteAfter <= 0) {
+            return 0;
+        }
+        // The other statuses offer no invitation to wait for, though the wait runs on in them.
+        if (status == InviteStatus.Invited || status == InviteStatus.NotInvited) {
+            return Mathf.CeilToInt (inviteAfter);
+        }
+        return 0;
+    }
+
+    private void UpdateInviteWaitUI ()
+    {
+        if (inviteWaitText == null) {
+            return;
+        }
+        int seconds = SecondsToShow ();
+        // Called every frame, but the text changes only once per second.
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds > 0) {
+            inviteWaitText.text = string.Format (inviteWaitFormat, seconds);
+        }
+        inviteWaitText.gameObject.SetActive (seconds > 0);
     }
 
     private void SetOnlineStatus (bool online)
@@ -89,6 +141,8 @@
                 UpdateStatusUI (InviteStatus.NotInvited);
             }
         }
+        // Outside the check above, since a NotInvited row can have a wait running too.
+        UpdateInviteWaitUI ();
     }
 
     public void SetData (ExtendedPlayerData pd, bool isLast)
@@ -105,6 +159,8 @@
             if (pd.isInAGame) {
                 UpdateStatusUI (InviteStatus.InGame);
             } else {
+                // The wait of this row may still be running here. The button is shown all the same,
+                // and the wait label tells when it works again.
                 UpdateStatusUI (InviteStatus.NotInvited);
             }
         } else {
